An entity holds a table and an ordered list of keys, yet nothing connects the two. Whoever builds an entity from a table has to walk the table's primary key by hand, and pointing an existing entity at another table leaves the old keys in place. We want to create an entity directly from a table with its primary key as keys, to bring an existing entity's keys in line with its table on request, and to ask whether they already match. Without a table, existing keys must stay untouched. Current construction and table assignment keep behaving as today.

The only way to construct this class today is the parameterless constructor, which calls Initialize and leaves an element with no table, the default flag set to true and an empty keys collection. Everything after that is up to the caller. The Table setter stores the value, rebuilds the reference and clears the default flag, and does nothing about keys. So table and keys are two independent facts that callers must keep consistent themselves.

That burden is real in this program. The generator assigns entity.Table from a related table and then loops over entity.Table.TableStructure.PrimaryKey, adding a new AttributeElement for each attribute. That loop only restates what the table already knows, and any other code wanting an ordinary entity has to repeat it. The entity holds both halves, so it is the natural home for the operation.

The tempting shortcut is to have the Table setter refill the keys on every assignment. I reject that. The same generator also assigns a table reached through a foreign key and then adds the transaction's own attribute as key, which is not necessarily the primary key attribute of the table being assigned. With an automatic refill, both places would end up with extra keys: the first would add the primary key a second time, the second would mix two sets. The setter therefore keeps its behaviour, and its comment now says that keys are left alone and where to go to align them.

Instead I want an explicit operation, UsePrimaryKeyAsKeys, plus a constructor taking a table that performs it at once. The constructor chains to the parameterless one, so the starting state is the same, then assigns through the Table property so that the reference and the default flag are handled exactly as for any explicit assignment. It refuses null with an ArgumentNullException, because an entity asked to take its keys from a table that is not there is a caller mistake. The parameterless form remains for anyone who wants an empty entity.

Replacing keys needs an empty collection. Initialize already builds one, setting its Parent and its ElementName, and I would rather reuse those three statements than assume how the collection type clears itself. They move into a small private ResetKeys that Initialize calls last. Initialize has the same effect as before, and there is one place that knows how a keys collection is wired up.

A consequence is that UsePrimaryKeyAsKeys swaps the collection object instead of emptying it. Code that stored the Keys collection in a variable before the call would go on holding the old one and should read Keys again afterwards. Initialize already has that property, so it is not a new kind of surprise, but it deserves a sentence in the method's summary. Nobody using the existing members is affected, since neither of them calls the new operation.

The primary key is read completely into a list before the old keys go. If reading the table structure fails part of the way, the exception leaves the element with the keys it had, not with half a set. If there is no table at all, the method returns false and does not touch the keys. I prefer that to emptying them, because the header speaks of a lazily resolved reference, and a table that has vanished from the knowledge base is probably just the case where hand-picked keys are worth keeping.

Refreshing blindly would discard keys somebody chose deliberately, so callers need a way to tell first. KeysArePrimaryKey answers that. It compares counts and then each position, because the keys are documented as an ordered list and a composite key in another order is not the same list. It compares the key's Name with the attribute through the inequality operator, the counterpart of the == that FindAttribute uses, so both follow one notion of sameness. With no table it answers false.

Take an entity whose table is Customer, with a single key CustomerId, and assign Table to an OrderLine table whose primary key is OrderId followed by LineId. Under the present lines the entity now refers to OrderLine and still has CustomerId as its only key. That remains true right after the assignment, but KeysArePrimaryKey then gives false because the counts are 1 and 2, and UsePrimaryKeyAsKeys returns true and leaves OrderId and LineId in that order. Asking again gives true.

For a fresh entity the present route is the empty constructor, an assignment and a loop, and stopping after the assignment leaves zero keys. With the new constructor, passing OrderLine gives the two keys immediately. If the keys were LineId then OrderId, the counts would agree at 2, but position 0 would differ and the answer would be false. A table with no primary key attributes gives an empty list, so an entity without keys counts as matching it.

Parent matters in one situation. An entity built from a table object already has that object, so the constructor should need no owning instance. An entity loaded from a pattern still has a reference to resolve, and the header states that Parent must be set before that happens; the new members read Table and so fall under the same rule. Reading a loaded key's Name probably has the same requirement, which still has to be checked in the attribute element. I see no reason to add a different rule here.

Tests should pin the constructor with a composite key, including order, and its refusal of null. They should check that a plain Table assignment leaves the keys unchanged, that realigning replaces old keys without appending, and that an entity with no table returns false and keeps its keys. For the comparison, the useful cases are a match, a reordered key, a missing key and no table. One check that the collection still has this entity as Parent after realigning would guard the shared helper.

@@ -4,7 +4,9 @@
  * PatternInstanceElement of type Entity, SaveTo writes it back, and GetElement walks a path of
  * child segments down to the keys collection or a single key. Parent must be set before the table
  * reference is resolved, because resolution goes through the owning instance's model. Clone copies
- * the table and clones each key into the new element.
+ * the table and clones each key into the new element. The keys are independent of the table unless
+ * the element is constructed from a table or UsePrimaryKeyAsKeys is called; both take the keys from
+ * the primary key of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// Creates an entity for the given table, with the table's primary key as its keys.
+		/// </summary>
+		public EntityElement(Table table)
+			: this()
+		{
+			if(table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+
+			Table = table;
+			UsePrimaryKeyAsKeys();
+		}
 		#endregion
 
 		#region Initialize
@@ -49,6 +66,11 @@
 			m_Table = null;
 			m_TableReference = null;
 			m_IsTableDefault = true;
+			ResetKeys();
+		}
+
+		private void ResetKeys()
+		{
 			m_Keys = new EntityKeysElement();
 			m_Keys.Parent = this;
 			m_Keys.ElementName = "keys";
@@ -116,7 +138,8 @@
 			set
 			{
 				// Any assignment, null included, marks the table as explicitly set. Null also
-				// clears the reference, so SaveTo then writes nothing for it.
+				// clears the reference, so SaveTo then writes nothing for it. The keys are left as
+				// they are; UsePrimaryKeyAsKeys brings them in line with the new table.
 				m_Table = value;
 				m_TableReference = (m_Table != null) ? new KBObjectReference(m_Table) : null;
 				m_IsTableDefault = false;
@@ -144,6 +167,29 @@
 		}
 		#endregion
 
+		#region KeysArePrimaryKey
+		/// <summary>
+		/// True when the keys are the attributes of the table's primary key, in the same order.
+		/// False when there is no table to compare with.
+		/// </summary>
+		public Boolean KeysArePrimaryKey
+		{
+			get
+			{
+				List<Attribute> primaryKey = GetPrimaryKeyAttributes();
+				if (primaryKey == null || primaryKey.Count != Keys.Count)
+					return false;
+
+				for (int i = 0; i < primaryKey.Count; i++)
+				{
+					if (Keys[i].Name != primaryKey[i])
+						return false;
+				}
+				return true;
+			}
+		}
+		#endregion
+
 		#region AddAttribute
 		public AttributeElement AddAttribute()
 		{
@@ -157,6 +203,40 @@
 			AttributeElement attributeElement = new AttributeElement(name);
 			m_Keys.Add(attributeElement);
 			return attributeElement;
+		}
+		#endregion
+
+		#region UsePrimaryKeyAsKeys
+		/// <summary>
+		/// Replaces the keys with the primary key of the table, in the table's order. Keys is a new
+		/// collection afterwards. Without a table the keys stay as they are and the result is false.
+		/// </summary>
+		public Boolean UsePrimaryKeyAsKeys()
+		{
+			// Read in full first, so that a failure here does not cost the present keys.
+			List<Attribute> primaryKey = GetPrimaryKeyAttributes();
+			if (primaryKey == null)
+				return false;
+
+			ResetKeys();
+			foreach(Attribute attribute in primaryKey)
+			{
+				AddAttribute(attribute);
+			}
+			return true;
+		}
+
+		private List<Attribute> GetPrimaryKeyAttributes()
+		{
+			if (Table == null)
+				return null;
+
+			List<Attribute> attributes = new List<Attribute>();
+			foreach(TableAttribute tableAttribute in Table.TableStructure.PrimaryKey)
+			{
+				attributes.Add(tableAttribute.Attribute);
+			}
+			return attributes;
 		}
 		#endregion
 
